The example tool gives almost no help when something goes wrong. Command-line errors go to standard output, where they mix with the CSV rows. They do not say whether the arguments could not be read or whether no action fits them. A column number that picks no cell, or a file with no rows, is silently printed as "<null>" or as nothing at all. A file that becomes unreadable after validation crashes the program with a stack trace. Errors and warnings should go to standard error and explain themselves, and unreadable files should end with a clear message and a distinct exit code.

Main builds the three arguments and hands the same instances to the parser and to the rule table. It then parses, asks the validator for an action, casts it to IRunnableAction and runs it, all inside one try block. The only catch is for CommandLineArgumentException, and it writes e.Message with Console.WriteLine and returns 1. CsvAction.Run reads the whole file with System.IO.File.ReadAllText and feeds it to CsvParser.Parse. For each row it either prints the row whole or picks cells with ElementAtOrDefault(column - 1), and it replaces nulls with "<null>".

This leaves several weak spots for anyone using the tool. First, an error message goes to the same stream as the data. Someone who pipes the rows into another program gets the error text as a fake row. Second, the message cannot say which step failed. Parsing and rule matching probably both report through CommandLineArgumentException, so "bad argument" and "valid arguments in a combination no rule accepts" look alike. Third, the file check in the `file` argument's validation lambda runs only once, at parse time. If the file is deleted or locked before ReadAllText runs, or cannot be opened for lack of rights, an IOException or UnauthorizedAccessException escapes Main as an unhandled exception.

The column handling has a quieter gap. A column beyond the end of a row yields null and is printed as "<null>", which the comment in Run documents. But nothing tells the user why. A column of 0 or below does the same thing on every row, because ElementAtOrDefault returns the default for a negative index. That is almost certainly a user mistake, yet it also looks like "<null>". An empty file produces no output and exit code 0, which cannot be told apart from a file whose rows were all blank.

I keep standard output exactly as it is: the rows, the "<null>" placeholders and the help text do not change. Everything diagnostic goes to Console.Error. I add one small private helper, Warn, that prefixes "warning: " and writes to standard error, so all the warnings share one shape. It lives beside the action classes in Program because only this tool uses it. I considered adding a verbose argument instead. But every new argument must appear in each key of the rule table, or a combination like file plus verbose would match no rule. Warnings that only fire when something is actually off are simpler and need no new combinations.

In Run, before the loop, I report each distinct column below 1 once, since it fails on every row alike. Inside the loop I keep a 1-based row counter. For each distinct requested column greater than the row's cell count, I report the row number, the cell count and the column. I report per row rather than once, because CSV rows can differ in width. A column may be fine on most rows and missing on a few, and the row number is what the user needs to find them. Distinct keeps "-columns 5 5" from warning twice for one row. Counting uses row.Count(); the row is already treated as a sequence through ElementAtOrDefault and Select, so this is probably cheap. After the loop, a row count of zero produces a warning naming the file. I extend the existing comment about "<null>" so it stays true, and it now says the case is also reported.

In Main I track the stage in a local string: reading the command line, then choosing an action, then running it. The CommandLineArgumentException handler still prints e.Message unchanged, now on standard error. A second line names the stage and points to -help. The exit code stays 1. I set the stage for running the action as well, so the line stays accurate if an action ever throws that exception. I add handlers for System.IO.IOException, which also covers a file that vanished, and for UnauthorizedAccessException. Each prints "Cannot read '<path>': <message>" using file.Value and returns 2. The path is safe to read there, because those exceptions can only come from the CSV action, after parsing succeeded. I choose 2 rather than 1 so that scripts can tell a usage error from a read error. Before, such a failure was an unhandled crash, so no caller can depend on its old exit code.

The header comment says any command-line error is printed and gives exit code 1. I rewrite it to describe which stream carries what, the stage line, exit code 2 for unreadable files, and that warnings do not stop printing.

Take a file with rows [a, b, c] and [d, e] and the arguments "-file data.csv -columns 1 3". Today standard output shows "a | c" and "d | <null>", and nothing else. After the change standard output is identical. Standard error shows "warning: row 2 has 2 cells; column 3 is past its end." With "-columns 0 2" on a single row [a, b], output stays "<null> | b". Standard error gets one line before any rows: "warning: column 0 is not a 1-based column number; it prints "<null>" on every row."

Tests should pin down four things. Standard output must be byte-for-byte the same as before for the examples above. Each warning must appear exactly once per row and column. An empty file must warn and still return 0. A command-line error must print the original message plus the stage line on standard error with exit code 1. A file made unreadable between parse and run should give the "Cannot read" line and exit code 2.

@@ -3,8 +3,10 @@
  * action. The help action lists every argument; the CSV action prints each row of the named file
  * with its cells joined by " | ". Main builds the argument objects and gives the same instances to
  * both the parser and the rule table. Parsing fills those shared objects, and CsvAction reads them
- * through its references, so parsing must finish before Run. Any command-line error is printed and
- * gives exit code 1.
+ * through its references, so parsing must finish before Run. Rows and help go to standard output;
+ * every error and warning goes to standard error. A command-line error is printed with the stage
+ * at which it arose and gives exit code 1; a file that cannot be read gives exit code 2. Columns
+ * that can pick no cell and files without rows are reported as warnings, and printing goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,44 @@
 
             public void Run()
             {
+                // A number below 1 can never pick a cell, so it is reported once before any row.
+                foreach (var column in Columns.Values.Where(column => column < 1).Distinct())
+                {
+                    Warn($"column {column} is not a 1-based column number; it prints \"<null>\" on every row.");
+                }
+
+                var rowNumber = 0;
                 foreach (var row in CsvParser.Parse(System.IO.File.ReadAllText(File.Value)))
                 {
+                    rowNumber++;
                     // With no columns given, the whole row is printed. Otherwise each 1-based
                     // number picks one cell: "-columns 1 3" on row [a, b, c] prints "a | c". A
-                    // number past the end of the row yields null, which is printed as "<null>".
+                    // number past the end of the row yields null, which is printed as "<null>"
+                    // and reported on standard error with the row number and the row's width.
+                    var cellCount = row.Count();
+                    foreach (var column in Columns.Values.Where(column => column > cellCount).Distinct())
+                    {
+                        Warn($"row {rowNumber} has {cellCount} cells; column {column} is past its end.");
+                    }
+
                     var cells = Columns.Values.Count == 0 ? row : Columns.Values.Select(column => row.ElementAtOrDefault(column - 1));
                     Console.WriteLine(string.Join(" | ", cells.Select(cell => cell ?? "<null>")));
                 }
+
+                if (rowNumber == 0)
+                {
+                    Warn($"the file '{File.Value}' contains no rows.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a warning to standard error, so it never mixes with the rows or the help on
+        /// standard output.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            Console.Error.WriteLine($"warning: {message}");
         }
 
         public static int Main(string[] args)
@@ -81,16 +112,31 @@
                 { new List<IArgument> { file, columns }, csvAction },
             });
 
+            var stage = "reading the command line";
             try
             {
                 var parsed = new CommandLineArgumentParser(arguments).Parse(args);
-                ((IRunnableAction)validator.GetValidRule(parsed)).Run();
+                stage = "choosing an action for the given arguments";
+                var action = (IRunnableAction)validator.GetValidRule(parsed);
+                stage = "running the action";
+                action.Run();
                 return 0;
             }
             catch (CommandLineArgumentException e)
             {
-                Console.WriteLine(e.Message);
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine($"The error arose while {stage}. Run with -help to list the arguments.");
                 return 1;
+            }
+            catch (System.IO.IOException e)
+            {
+                Console.Error.WriteLine($"Cannot read '{file.Value}': {e.Message}");
+                return 2;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine($"Cannot read '{file.Value}': {e.Message}");
+                return 2;
             }
         }
     }
